Opening a character or heirloom message file in the grid can crash or lose data without any sign. A file name shorter than seven characters makes the form throw while working out the file number. An entry count that is not a multiple of five drops the trailing entries without telling anyone. Calling LoadData on a form that already shows data leaves the old rows, hidden columns and the heirloom header in place. Loading should cope with these inputs: no exception for short names, a visible warning about leftover entries, and a clean grid each time.

For character and heirloom data, LoadData takes the file number from `data.FileName.Substring(5, 2)` and decides the header with `data.FileName.Substring(0, 5) == "Kfile"`. Both calls throw ArgumentOutOfRangeException when the name is too short. The existing comment even says so: the name must be at least seven characters long or Substring throws. The number itself already goes through int.TryParse, so a non-numeric pair simply leaves fileNo at 0. It is odd that a missing pair is fatal while a malformed pair is tolerated. I want a short name treated the same way as a non-numeric one, with fileNo staying 0, and the "Kfile" test should work on names shorter than five characters too.

The fix I choose is a length check before taking the substring, and `StartsWith("Kfile", StringComparison.Ordinal)` for the prefix. I read the name once into a local `fileName`, with null turned into an empty string, so both checks see the same value and neither can fail on a missing name. The ordinal comparison keeps the current exact-match meaning of `==`. The System namespace is already imported, so StringComparison needs nothing new. I considered wrapping the whole branch in a try/catch. That would also swallow real failures from the stCharaCommentData constructor, so I prefer guarding the two places that can actually fail.

The second gap is the record count. `count = data.Count / 5`, and the comment says that a Count of 23 gives 4 rows and the last 3 entries are not shown. That is documented, but the user never learns about it. A file with an incomplete last record looks exactly like a complete one. I cannot turn leftover entries into an stCharaCommentData, because the constructor takes a record index and reads a full record, and _Rdata has to stay typed as it is for the array constructor and ReloadData. So the entries stay out of the grid. After the rows are built, a MessageBox warning names the total count and how many entries are not shown, with the file name as caption. MessageBox comes from System.Windows.Forms, which the file already uses. The warning text is in Japanese to match the grid's own labels.

The third gap is reuse. LoadData is public, while ReloadData clears the rows first. LoadData does not, so a second call stacks new rows under the old ones. The default branch hides columns 2 and 3, and nothing ever shows them again. The heirloom branch relabels column 3 to "家宝名", and nothing puts the designer's header back. After loading a general file and then a character file, the ID and name columns would stay hidden. At the start of LoadData I clear the rows, make columns 2 and 3 visible, and restore column 3's header. The original header text comes from the designer, so I capture it the first time LoadData runs, in a new private field, and restore from that field afterwards. I also reset _Rdata and _Mdata to null. Otherwise the array from an earlier load of the other kind would stay behind rows it no longer matches.

Clearing the rows first exposes another weakness in the default branch. It hides the columns through `ViewGrid[2, 0].OwningColumn`, which needs a row 0 to exist. That probably works today only because the grid keeps its new-row placeholder. With adding rows disabled, or on an empty grid, the indexer would throw. `ViewGrid.Columns[2]` is the same column object that `OwningColumn` returns, and it needs no row, so I hide the columns through Columns directly. The visible result is identical.

I leave the default loop's `i < data.Count - 1` bound alone. It skips the last entry and leaves the last _Mdata slot null. That may be intentional, for example if the final entry is a terminator, and nothing in this method tells me otherwise. It is a different question from invalid input. The array constructor and ReloadData also stay untouched, because they take records that are already built.

Take a name of "Kfile3" with a Count of 23. Today `Substring(5, 2)` throws on the six-character name before any row appears. With the change, fileNo stays 0 and four records are built. A warning says that 23 entries are not a multiple of five and the last 3 are not shown. The name still starts with "Kfile", so column 3 reads "家宝名". Now take "Bfile07" with a Count of 10. Today that gives fileNo 7, two rows and no relabel. The same happens afterwards: the length check passes, the remainder is 0 so no warning appears, and StartsWith is false.

The caller-facing effects come down to three things. Short or null file names no longer throw. A warning dialog appears when the entry count leaves a remainder. A repeated LoadData call replaces the grid contents instead of appending to them. Building the form with an MSGData of a well-formed name and a count that is a multiple of five gives the same rows and headers as before. The array constructor and ReloadData paths are unaffected.

A test should pin down these cases. A character file named with fewer than seven characters should load with fileNo 0. A name shorter than five characters should not be relabelled. A count of 23 should give four rows plus a warning about 3 entries, and a count of 20 should give no warning. Loading a general file and then a character file into the same form should show the ID and name columns again, with the designer's header. Loading the same file twice should give the row count once, not twice. A general file loaded into a grid with no rows should hide the two columns without throwing.

Finally, the comments have to follow the code. The one claiming that Substring throws for short names becomes false, so I rewrite it to describe the length check. The five-entries comment now mentions the warning. The general-messages comment explains why the columns are reached directly.

@@ -17,20 +17,46 @@
             LoadData(data);
         }
 
+        // Header text of the name column as set by the designer. It is kept so that a later
+        // LoadData can undo the "家宝名" relabelling.
+        private string _NameHeaderText;
+
         public void LoadData(MSGData data)
         {
+            // LoadData may be called on a form that already shows records, so the rows and the
+            // column settings of the previous load are reset first.
+            if (_NameHeaderText == null)
+            {
+                _NameHeaderText = ViewGrid.Columns[3].HeaderText;
+            }
+
+            ViewGrid.Rows.Clear();
+            ViewGrid.Columns[2].Visible = true;
+            ViewGrid.Columns[3].Visible = true;
+            ViewGrid.Columns[3].HeaderText = _NameHeaderText;
+            _Rdata = null;
+            _Mdata = null;
+
+            string fileName = data.FileName ?? "";
+
             switch (data.Type)
             {
                 case MSGType.武将:
                 case MSGType.家宝:
-                    int fileNo;
-                    // FileName must be at least seven characters long or Substring throws. If the
-                    // two characters at index 5 are not a number, fileNo stays 0.
-                    int.TryParse(data.FileName.Substring(5, 2), out fileNo);
+                    int fileNo = 0;
+                    // The file number is the two characters at index 5. A file name shorter than
+                    // seven characters has no number, and if those two characters are not a
+                    // number, fileNo stays 0 as well.
+                    if (fileName.Length >= 7)
+                    {
+                        int.TryParse(fileName.Substring(5, 2), out fileNo);
+                    }
 
                     // Five entries make one record, so a Count of 23 gives 4 rows and the last 3
-                    // entries are not shown.
+                    // entries are not shown. Such leftover entries are reported after loading
+                    // instead of being dropped silently.
                     int count = data.Count / 5;
+                    int rest = data.Count % 5;
                     _Rdata = new stCharaCommentData[count];
 
                     for (int i = 0; i < count; i++)
@@ -39,9 +65,16 @@
                         ViewGrid.Rows.Add(_Rdata[i].DataNo, _Rdata[i].Length, _Rdata[i].ID, _Rdata[i].Name, _Rdata[i].Comment);
                     }
 
+                    if (rest > 0)
+                    {
+                        MessageBox.Show(
+                            string.Format("エントリ数 {0} は 5 の倍数ではありません。末尾の {1} 件は表示されません。", data.Count, rest),
+                            fileName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+
                     // Column 3 is the name column. It is relabelled for file names starting with
-                    // "Kfile".
-                    if (data.FileName.Substring(0, 5) == "Kfile")
+                    // "Kfile". Names shorter than five characters are simply not relabelled.
+                    if (fileName.StartsWith("Kfile", StringComparison.Ordinal))
                     {
                         ViewGrid.Columns[3].HeaderText = "家宝名";
                     }
@@ -49,9 +82,10 @@
                     break;
 
                 default:
-                    // General messages have no ID or name, so both columns are hidden.
-                    ViewGrid[2, 0].OwningColumn.Visible = false;
-                    ViewGrid[3, 0].OwningColumn.Visible = false;
+                    // General messages have no ID or name, so both columns are hidden. The columns
+                    // are reached directly so this also works when the grid has no row yet.
+                    ViewGrid.Columns[2].Visible = false;
+                    ViewGrid.Columns[3].Visible = false;
 
                     _Mdata = new stETCCommentData[data.Count];
 
